The logged-out account menu looks the same whether or not the device has a network. With none at all, the player still sees "ACCOUNT", "Login" and "Sign Up", and nothing hints that either choice is unlikely to get anywhere. When the menu opens without a network, the title should say there is no internet, and both labels should say they need it. Both buttons stay in place and are not blocked. With a network, every text stays as it is today, and the notes go away the next time the menu opens with one. The state need not be followed while the menu is open.

The logged-out account menu is built from fixed strings. The title passed to mag.ui.menu.Title is always _menu._text.title, which is "ACCOUNT", and Init__Text always writes "Login" and "Sign Up" into the button array. Nothing in the opening sequence asks whether the device has a network, so the menu cannot look any different when there is none.

That matters here because both choices lead to account work, which almost certainly has to reach a server. A player in airplane mode sees two ordinary buttons, picks one, probably fills something in, and only then finds out that it goes nowhere. This menu is the earliest point at which the game can say so, and it is the one screen both paths share.

For the check itself I use Application.internetReachability, which comes with UnityEngine, already imported here. Its negative answer is the useful one: NotReachable means the device has no network at all. The positive answers only say that a carrier or local network is present, not that a server answers. So I treat the value as grounds for a warning and never as proof that login will succeed.

That asymmetry also settles whether to block the buttons. I could leave them out of the menu when the check fails, but the layout is the two-button one and Button_2_Set_Array receives the full count, so dropping entries would disturb both. A setup with an unusual route to its server would also be locked out by a mere hint. Keeping both buttons in place and changing only the words tells the player what to expect and takes nothing away.

The wording splits into two parts. The title states the condition and the labels state the consequence. With no network the title becomes "ACCOUNT - NO INTERNET", and the labels become "Login (Needs Internet)" and "Sign Up (Needs Internet)". I keep the additions as separate suffix strings beside the existing texts instead of writing three complete alternative strings. The existing fields are public and writable, so other code may well replace them, perhaps for another language. A suffix added to whatever is there respects that, while a second full string would ignore it.

The labels need some remembered state. Init__Text is public, and its purpose is that texts can be reapplied without rebuilding the buttons. If I wrote the notes straight into the array when the menu opens, a later call to Init__Text would silently wipe them. So the result of the check lives in _connection.available, and Init__Text builds both labels through a small helper that reads it. Whoever calls Init__Text gets labels that agree with the last check.

The field starts as true, which keeps Init exactly as it behaves now: the first pass writes "Login" and "Sign Up" with no note, whatever the device's state. I do not want to check in Init, because the account manager calls offline.Init() separately from offline._Start(), and the network at initialisation says little about the network when the player eventually opens the menu. The check belongs in _Start.

Inside _Start the position matters. The title needs the answer and so do the labels, and the labels have to be in the array before Refresh hands it to the menu. Running Connection__Check right after gameplay is disabled, ahead of the title and the layout, satisfies both with a single reading. Reading the property separately for the title and the labels could let them disagree if the network drops in between.

Connection__Check returns early when the answer matches the stored one. That is more than thrift: _menu.buttons is public, and calling Init__Text on every opening would overwrite any label some other code had placed there directly. With the early return, a device that always has a network never has its labels rewritten by opening the menu, so the common case stays as it is now. Only a real change of state reapplies the texts.

Take two openings in a row. In the first the device reports NotReachable: today Title receives "ACCOUNT" and the array holds "Login" and "Sign Up". With the check, available goes from true to false, Init__Text runs, Title receives "ACCOUNT - NO INTERNET" and the array holds the two labels ending in " (Needs Internet)". In the second the device reports ReachableViaLocalAreaNetwork: available goes back to true, Init__Text runs again, and all three texts are the plain ones. Because each label is rebuilt from the base string, the suffix cannot pile up over repeated openings.

I considered following the state live, so that the note disappears the moment the network returns. That needs something running while the menu is open, and it would have to know for certain that this menu is still the one on screen. The menu object is handed its title and buttons from here, so other pages probably use it the same way, and the player can leave through a button as well as through Close. A late update could then stamp "ACCOUNT" onto a different page. Checking at each opening has no such hazard, and its cost is a note that may be out of date until the menu is opened again.

One thing still has to be checked on a device: whether the longer labels fit the two-button layout. "Sign Up (Needs Internet)" is the longest of the three, and the width of the button text is set elsewhere. If it turns out tight, the suffix is one string and can be shortened without touching any logic.

A test should pin down the texts rather than the calls. After Init the labels are the plain ones. After the menu opens without a network, both array entries carry the note and the title carries its own. Calling Init__Text at that point leaves the notes in place, and opening again with a network restores the plain texts. Since the reachability value comes from the platform, such a test can set _connection.available directly and call Init__Text for the label half, and leave the opening itself to a manual run in airplane mode.

It is also worth asserting that the ids, the sprite names and the button count are the same in both states, because anything that reacts to a tap presumably compares against those ids. The check touches none of them: it stores one boolean and, when that changes, rewrites two strings. The comment at the top and the ones beside Init__Text and Refresh should mention the new dependency, so that nobody later moves the check below the layout.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the account menu used while logged out, which has Login and Sign Up buttons.
  * Init assigns the button indices, sizes the button array from number, and sets sprites and texts.
- * _Start configures the menu, and Refresh lays out the two buttons. Close returns to the menu of
+ * _Start checks for a network and configures the menu, and Refresh lays out the two buttons. With no
+ * network the title and both button texts say so, but the buttons stay in place. Close returns to the menu of
  * whichever of single, server or client mode is active.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
 			{
 				public string login		= "Login";
 				public string sign_Up	= "Sign Up";
+
+				/// <summary>
+				/// Added after each button text while there is no network. Kept apart from the texts
+				/// themselves, so that replacing those does not lose the note.
+				/// </summary>
+				public string need_Internet	= " (Needs Internet)";
 			}
 		}
 
@@ -53,7 +60,23 @@
 		public class _Text
 		{
 			public string title = "ACCOUNT";
+
+			/// <summary>
+			/// Added after the title while there is no network.
+			/// </summary>
+			public string no_Internet = " - NO INTERNET";
 		}
+	}
+
+	// 연결.
+	public _Connection _connection = new _Connection();
+	public class _Connection
+	{
+		/// <summary>
+		/// Result of the last check, made each time the menu opens. Starts as true, so that Init
+		/// sets the plain texts.
+		/// </summary>
+		public bool available = true;
 	}
 
 	////////////////////////////////////////////////////////////////// Init.
@@ -77,7 +100,7 @@
 		Set(ref _menu.buttons[_menu.button._id.sign_Up].sprite_Name,	_menu.button._sprite_Name.sign_Up);
 
 		// Texts are set in the public Init__Text so they can be reapplied without rebuilding the
-		// buttons.
+		// buttons. Connection__Check does so when the network has come or gone.
 		Init__Text();
 	}
 
@@ -85,8 +108,10 @@
 	public void Init__Text()
 	{
 		// 메뉴.
-		Set(ref _menu.buttons[_menu.button._id.login].	text,			_menu.button._text.login);
-		Set(ref _menu.buttons[_menu.button._id.sign_Up].text,			_menu.button._text.sign_Up);
+		// Button__Text adds the note from the last connection check, so reapplying the texts
+		// while the menu is open does not lose it.
+		Set(ref _menu.buttons[_menu.button._id.login].	text,			Button__Text(_menu.button._text.login));
+		Set(ref _menu.buttons[_menu.button._id.sign_Up].text,			Button__Text(_menu.button._text.sign_Up));
 	}
 
 	////////////////////////////////////////////////////////////////// Offline.
@@ -97,12 +122,15 @@
 		mag.ui.message.Disable(_State.network.account.offline, true);
 		mag.ui.gameplay.Enable(false);
 
+		// Must come before the title and Refresh, because both show the result.
+		Connection__Check();
+
 		mag.ui.menu.Enable(mag.ui.menu._id.button_2);
 
 		mag.ui.menu.Button_Close(mag.ui.menu._close.back);
 
 		mag.ui.menu.Title(
-			_menu._text.title);
+			Title__Text());
 
 		mag.ui.menu.Page_Disable();
 
@@ -137,7 +165,44 @@
 	{
 		// 메뉴.
 		mag.ui.menu.Button_2_Layout_Button_2();
-		// Passes the full button count so both buttons are placed in the two-button layout.
+		// Passes the full button count so both buttons are placed in the two-button layout. This
+		// holds without a network too, where only the texts differ.
 		mag.ui.menu.Button_2_Set_Array(_menu.buttons, _menu.button._id.number);
 	}
+
+	////////////////////////////////////////////////////////////////// Connection.
+
+	// 연결 - 확인.
+	private void Connection__Check()
+	{
+		// Only NotReachable is certain. The other values mean that some network is present, not
+		// that a server answers, so the result is used for a note and never to block a button.
+		bool available = Application.internetReachability != NetworkReachability.NotReachable;
+
+		// Unchanged, so the button texts already match.
+		if(available == _connection.available)
+		{ return; }
+
+		_connection.available = available;
+
+		Init__Text();
+	}
+
+	// 연결 - 제목.
+	private string Title__Text()
+	{
+		if(_connection.available)
+		{ return _menu._text.title; }
+
+		return _menu._text.title + _menu._text.no_Internet;
+	}
+
+	// 연결 - 버튼.
+	private string Button__Text(string text)
+	{
+		if(_connection.available)
+		{ return text; }
+
+		return text + _menu.button._text.need_Internet;
+	}
 }
